The SVG round-trip test compares the whole drawing as one list of definitions. When one tool's shape fails to reopen, the failure prints two long lists and does not say which tool drew the shape. Several other gaps remain. The root's height is never checked. Nothing checks that a reopened drawing saves back to the same text, or that it covers the same area. An arc could loop round more than once and still pass the direction check. The reflected ellipse is only checked on two sides. A real saved file that is cut short is never tried. All of these should be covered, so that save and open stay trustworthy as tools are added.

The round-trip test builds one drawing with a shape from every tool and saves it. It checks the root's viewBox and width, opens the file in a fresh ScriptedForm and compares AllDefs of both drawings with one Assert.Equal on two ArrayLists. That is a sound check, but a poor one to debug. With dozens of shapes, a mismatch at one index shows two long collections, and nothing maps an index back to the menu item that drew the shape. EveryKind already knows the tool at the moment each shape appears. It even uses the tool text as the failure message when a tool draws nothing. It simply does not keep that knowledge.

So I want EveryKind to take an ArrayList and fill it with the tool text for each shape, in drawing order. A tool may add more than one shape in one go. A shape could also be added by the Rectangle and Segment clicks before the loop. So I will not add one entry per tool. Instead a small helper, Drew, keeps appending the tool name while the list is shorter than f.Drawing.Count. I call it after the Rectangle clicks, after the Segment clicks, and after the Assert.True at the end of each tool in the loop. The list then always has exactly one entry per shape. The round-trip test asserts this right after building the drawing, so a bookkeeping slip shows up there first.

With the names in hand, the round-trip test checks the shape count of the reopened drawing first, with a message giving both counts. Then it compares the definitions index by index with object.Equals, because AllDefs holds plain objects. The message names the index, the tool from the list, and both definitions. I keep the original whole-list Assert.Equal after the loop. It drops nothing, and it still guards the case where both lists are equal item by item but the comparer sees something else. I do not want to loosen any existing check.

The root check reads viewBox and compares box[2] with the width attribute as text. The height attribute is just as much part of how a viewer sizes the drawing, yet nothing checks it. I add the matching check of box[3] against height, and reword the comment above it to cover both.

The round trip only proves that one save and one open agree on definitions. A drawing that shifts slightly on every open, or that writes its numbers differently after reopening, would pass. So after the shape checks, the test also compares f.Drawing.GetDrawArea with g.Drawing.GetDrawArea. It then saves g again and requires the text to equal File.ReadAllText of the first file. For that I add SaveText next to AllDefs. It saves to a temporary file, reads the text back, deletes the file and returns the text. The first file is still deleted at the end of the test as before.

InOrder checks that consecutive points never change the sign of their angular step about the centre. IEEERemainder folds each step into [-π, π]. It returns nothing, and it has two blind spots. If the path holds only one or two points the loop barely runs, and the check passes without testing anything. If the points go round more than a full turn in one direction, every step has the same sign, so this too passes. I add an assertion that there are more than two points. I also add a running total of the steps and require its absolute value to be at most 2π, with a tiny allowance for rounding in a closed curve.

InOrder will return that total, so a caller can pin down the sweep. Take the three-point arc from (300,280) through (320,300) to (300,320) about (300,300). Its first point is at Atan2 of -20 over 0, which is -π/2, and its last is at π/2. Each step is positive, and the steps add up to π. Today the test only learns that no step turned back. With the new return value it asserts that the absolute sweep lies within 0.1 of π. Drawing the opposite half circle, through (280,300), would give a sum near -π. That passes too, as it should, because the comment above says half a turn either way round. The four-point arc keeps its direction-and-one-turn check without a sweep value, because its three zero parameters do not tell me what sweep to expect.

The reflected ellipse comes from clicks at (200,200) and (260,230) and is reflected through (400,300). The existing bounds fix its left near 540 and its top near 370, which are 800 minus 260 and 600 minus 230. Its right and bottom are not checked at all. A wrong radius would keep the left and top edges in place while stretching the far side. Under the same reflection the right edge should be near 800 minus 200, which is 600, and the bottom near 600 minus 200, which is 400. That matches the existing remark that the ellipse is saved about (600,400). I add InRange checks on saved.Right and saved.Bottom with the same two-pixel slack. Rectangle.Union of zero-size rectangles gives Right and Bottom as the largest x and y among the outline points, so these read straight off the polygon.

The malformed-file test writes "<svg><g>", which is a made-up fragment. The realistic failure is a real save that stopped part way, whose beginning looks exactly like a good file. I add a test that saves the EveryKind drawing and reads the file as bytes. It then writes three cut versions: a quarter of the bytes, half, and all but the last three. Each cut goes into a fresh window that has just opened the whole file without any message. The test then requires exactly one message and AllDefs unchanged from what was open before.

I work with bytes rather than text on purpose. Reading the file as text and writing it back could change its encoding or drop a byte order mark. A document whose declaration no longer matches its bytes might fail for a different reason. Copying a prefix with System.Array.Copy keeps whatever the writer produced. The file is full of shapes, so a quarter or half of it always ends inside the still-open root element.

The last cut needs a concrete case. If the file ends "</svg>\n", removing three bytes leaves "</sv". If it ends "</svg>\r\n", it leaves "</svg". If there is no line ending, it leaves "</s". Every case is malformed, as long as the writer puts at most two bytes after the closing tag. The comment in the test says exactly that.

Each cut gets its own ScriptedForm and its own temporary file, deleted inside the loop. That lets Assert.Single on Told stay exact for each cut, instead of counting messages across cuts. The existing test's own assertion already states the expected behaviour here: one message, and the drawing kept. The new test holds the cut files to that same behaviour.

The header comment describes EveryKind, the round trip and InOrder, so I rewrite it. It now mentions the tool list, the height check, the second save, the one-turn limit, and cut-short files. EveryKind changes signature, but only this file calls it. Points, Attribute and the other helpers keep their meaning. No existing assertion is removed or widened.

@@ -1,11 +1,13 @@
 /*
  * Tests that drawings survive a save to SVG and a reopen. EveryKind drives a ScriptedForm through
- * menu choices and clicks until each tool in the menus other than File and Edit has added a shape.
- * The round-trip test saves that drawing, checks the root's viewBox and width, reopens the file in
- * a fresh window and compares each shape's defs element. Attribute reads a coordinate list out of
- * one attribute, and InOrder uses it to check that an arc's path keeps turning one way. Other
- * tests check single shapes' SVG text through ShapeTests.Svg, and that a malformed file is
- * reported without changing the drawing.
+ * menu choices and clicks until each tool in the menus other than File and Edit has added a shape,
+ * noting which tool drew each one. The round-trip test saves that drawing, checks the root's
+ * viewBox, width and height, reopens the file in a fresh window, compares each shape's defs
+ * element by the name of the tool that drew it, and saves the reopened drawing again to the same
+ * text. Attribute reads a coordinate list out of one attribute, and InOrder uses it to check that
+ * an arc's path keeps turning one way and goes round no more than once. Other tests check single
+ * shapes' SVG text through ShapeTests.Svg, and that a malformed or cut short file is reported
+ * without changing the drawing.
  */
 using System.Collections;
 using System.Drawing;
@@ -31,14 +33,26 @@
 			return p;
 		}
 
-		// One shape of every kind that the menus draw, marks on a rectangle and a segment.
-		static ScriptedForm EveryKind()
+		// Names the tool for every shape added since the last call, so tools keeps exactly one
+		// entry per shape in the drawing, in drawing order.
+		static void Drew(ScriptedForm f, ArrayList tools, string tool)
+		{
+			while (tools.Count < f.Drawing.Count)
+				tools.Add(tool);
+		}
+
+		// One shape of every kind that the menus draw, marks on a rectangle and a segment. Tools
+		// gets the menu text of the tool that drew each shape, so a failure about one shape can
+		// name the tool behind it.
+		static ScriptedForm EveryKind(ArrayList tools)
 		{
 			ScriptedForm f = new ScriptedForm();
 			f.Choose("Rectangle");
 			f.ClickAt(100, 100); f.ClickAt(300, 100); f.ClickAt(300, 250);
+			Drew(f, tools, "Rectangle");
 			f.Choose("Segment");
 			f.ClickAt(100, 350); f.ClickAt(400, 350);
+			Drew(f, tools, "Segment");
 			foreach (ToolStripMenuItem m in f.MainMenuStrip.Items)
 			{
 				if (m.Text == "&File" || m.Text == "&Edit")
@@ -72,6 +86,7 @@
 					}
 					// The tool's text is the failure message, naming the tool that drew nothing.
 					Assert.True(f.Drawing.Count > count, tool);
+					Drew(f, tools, tool);
 				}
 			}
 			return f;
@@ -89,10 +104,24 @@
 			return defs;
 		}
 
+		/// <summary>
+		/// Saves the drawing to a temporary file and gives back the file's text, deleting the file.
+		/// </summary>
+		static string SaveText(ScriptedForm f)
+		{
+			string path = Path.GetTempFileName();
+			f.SaveSvg(path);
+			string text = File.ReadAllText(path);
+			File.Delete(path);
+			return text;
+		}
+
 		[Fact]
 		public void EveryKindSavedAsSvgOpensAgainAsItWasSaved()
 		{
-			ScriptedForm f = EveryKind();
+			ArrayList tools = new ArrayList();
+			ScriptedForm f = EveryKind(tools);
+			Assert.Equal(f.Drawing.Count, tools.Count);
 			string path = Path.GetTempFileName();
 			f.SaveSvg(path);
 
@@ -104,15 +133,25 @@
 			Rectangle area = f.Drawing.GetDrawArea();
 			Rectangle root = new Rectangle(int.Parse(box[0]), int.Parse(box[1]), int.Parse(box[2]), int.Parse(box[3]));
 			Assert.True(root.X < area.X && root.Y < area.Y && root.Right > area.Right && root.Bottom > area.Bottom, root + " does not hold " + area);
-			// The width attribute must be the same text as the viewBox width.
+			// The width and height attributes must be the same text as the viewBox width and height.
 			Assert.Equal(box[2], doc.DocumentElement.GetAttribute("width"));
+			Assert.Equal(box[3], doc.DocumentElement.GetAttribute("height"));
 
 			ScriptedForm g = new ScriptedForm();
 			g.OpenSvg(path);
 			g.Repaint();
 			// No message may be shown while opening or repainting the reopened drawing.
 			Assert.Empty(g.Told);
-			Assert.Equal(AllDefs(f.Drawing), AllDefs(g.Drawing));
+			// Shape by shape first, so a shape that comes back different names the tool that drew it.
+			Assert.True(g.Drawing.Count == f.Drawing.Count, f.Drawing.Count + " shapes saved but " + g.Drawing.Count + " reopened");
+			ArrayList saved = AllDefs(f.Drawing), opened = AllDefs(g.Drawing);
+			for (int i = 0; i < saved.Count; i++)
+				Assert.True(object.Equals(saved[i], opened[i]), "shape " + i + " from " + tools[i] + " was saved as " + saved[i] + " but reopened as " + opened[i]);
+			Assert.Equal(saved, opened);
+			// The reopened drawing covers the same area, and saving it again writes the same text,
+			// so nothing drifts when a file is opened and saved over and over.
+			Assert.Equal(f.Drawing.GetDrawArea(), g.Drawing.GetDrawArea());
+			Assert.Equal(File.ReadAllText(path), SaveText(g));
 			File.Delete(path);
 		}
 
@@ -131,11 +170,15 @@
 			return (Point[])points.ToArray(typeof(Point));
 		}
 
-		// An arc's saved points go one way round its centre, without turning back.
-		static void InOrder(ShapeDrawer arc, Point centre)
+		// An arc's saved points go one way round its centre, without turning back and without
+		// going round more than once; the signed angle swept from first point to last is returned.
+		static double InOrder(ShapeDrawer arc, Point centre)
 		{
 			Point[] p = Attribute(ShapeTests.Svg(arc), "path", "d");
+			// Fewer than three points would let the checks below pass without testing anything.
+			Assert.True(p.Length > 2, "an arc saved with only " + p.Length + " points");
 			double last = 0;
+			double turned = 0;
 			for (int i = 1; i < p.Length; i++)
 			{
 				double step = System.Math.Atan2(p[i].Y - centre.Y, p[i].X - centre.X) - System.Math.Atan2(p[i - 1].Y - centre.Y, p[i - 1].X - centre.X);
@@ -148,14 +191,20 @@
 				Assert.False(step * last < 0, p[i - 1] + " to " + p[i] + " turns back");
 				if (step != 0)
 					last = step;
+				turned += step;
 			}
+			// Steps all of one sign add up to the sweep, which may not pass a whole turn.
+			Assert.True(System.Math.Abs(turned) <= 2 * System.Math.PI + 1e-9, "the arc turns " + turned + " radians");
+			return turned;
 		}
 
 		[Fact]
 		public void TurnedCirclesAndArcsAreSavedAsTheyAreDrawn()
 		{
-			// Arcs crossing 0 degrees.
-			InOrder(new ThreePointArcDrawer(new Point(300, 280), new Point(320, 300), new Point(300, 320), 0), new Point(300, 300));
+			// Arcs crossing 0 degrees. The three-point arc runs from above the centre through its
+			// right to below it, half a turn either way round.
+			double half = InOrder(new ThreePointArcDrawer(new Point(300, 280), new Point(320, 300), new Point(300, 320), 0), new Point(300, 300));
+			Assert.InRange(System.Math.Abs(half), System.Math.PI - 0.1, System.Math.PI + 0.1);
 			InOrder(new FourPointCircleArcDrawer(new Point[] { new Point(300, 300), new Point(320, 300), new Point(300, 280), new Point(300, 320) }, 0, 0, 0), new Point(300, 300));
 
 			CircleInscribedDrawer inscribed = new CircleInscribedDrawer(new Point(200, 200), new Point(200, 150), System.Math.PI / 2);
@@ -175,9 +224,11 @@
 			foreach (Point p in outline)
 				saved = Rectangle.Union(saved, new Rectangle(p, Size.Empty));
 			// Reflection through (400,300) maps (x,y) to (800-x, 600-y); the ranges allow two
-			// pixels either side of a left of 540 and a top of 370.
+			// pixels either side of a left of 540, a top of 370, a right of 600 and a bottom of 400.
 			Assert.InRange(saved.X, 538, 542);
 			Assert.InRange(saved.Y, 368, 372);
+			Assert.InRange(saved.Right, 598, 602);
+			Assert.InRange(saved.Bottom, 398, 402);
 		}
 
 		[Fact]
@@ -213,5 +264,33 @@
 			f.Choose("New");
 			Assert.Empty(f.Drawing);
 		}
+
+		[Fact]
+		public void ASavedFileCutShortIsRefusedAndTheOpenDrawingStays()
+		{
+			string whole = Path.GetTempFileName();
+			EveryKind(new ArrayList()).SaveSvg(whole);
+			byte[] bytes = File.ReadAllBytes(whole);
+			// A quarter, a half, and all but the last three bytes, which fall inside the closing
+			// tag of the root when at most a two-byte line ending follows it; none of these is
+			// well-formed XML. Bytes are cut rather than text so the writer's encoding is kept.
+			foreach (int length in new int[] { bytes.Length / 4, bytes.Length / 2, bytes.Length - 3 })
+			{
+				ScriptedForm g = new ScriptedForm();
+				g.OpenSvg(whole);
+				Assert.Empty(g.Told);
+				ArrayList before = AllDefs(g.Drawing);
+				string cut = Path.GetTempFileName();
+				byte[] part = new byte[length];
+				System.Array.Copy(bytes, part, length);
+				File.WriteAllBytes(cut, part);
+				g.OpenSvg(cut);
+				// One message for the cut file, and every shape opened before it stays as it was.
+				Assert.Single(g.Told);
+				Assert.Equal(before, AllDefs(g.Drawing));
+				File.Delete(cut);
+			}
+			File.Delete(whole);
+		}
 	}
 }
